The sparkline's render method does everything in one body: it checks the input, finds the minimum and maximum, scales, builds the geometry and draws. Its loop branches on every point only to treat the first one differently, the one-pixel margin is spread over bare numbers, and a final clamp corrects values that already fit. That makes the scaling harder to read and adjust than such a small control deserves. Please simplify it so that each concern is easy to find and the margin is stated once. Comments should match, and the drawn line must stay exactly as it is today.

OnRender currently carries the whole control. It leaves early when there is nothing to draw, scans the values for lo and hi, works out a range and a step, opens a StreamGeometry, computes x and y for each point, freezes the result and strokes it. None of this is wrong, but anyone who wants to change how a value maps to a height has to find that one expression in the middle of a nested loop inside a using block inside a drawing override.

Three things make it heavier than it needs to be. The loop tests i == 0 on every pass to choose between BeginFigure and LineTo, and both branches build the same Point. The margin exists only as the literals 2.0 and 1.0 in the y expression, with a related 2.0 in the height check. And y then goes through Math.Max and Math.Min, which suggests the formula can leave the control when it cannot.

The clamp is the part I need to be sure about before dropping it. Each value lies between lo and hi, so (vals[i] - lo) / range lies between 0 and 1. For flat data the numerator is 0 and the range is 1, so the ratio is 0. The height is at least 2.0 by then, so h - 2.0 is never negative and y runs from h - 1 down to 1. Both ends sit inside 0 to h, and rounding at the last digit cannot cover the full pixel that separates them from the limits.

Non-finite input is the only case where the clamp might have been quietly helping, and it does not. If one of the values is NaN, its y is NaN, and Math.Min and Math.Max both hand a NaN back. An infinite value turns into infinity over infinity, which is NaN as well. So the clamp leaves those points as they are, and removing it changes nothing for them. Whether such values should be skipped is a separate question about behaviour, and I leave it alone here.

My plan is to let OnRender keep the checks and the single DrawGeometry call, and to move the rest into two private static methods. BuildLine takes the list and the size and returns the frozen geometry. ScaleY takes one value with lo, range and h and returns its vertical position. Both are static because neither needs anything from the element, so their signatures show everything they depend on.

I considered a smaller step, naming the margin and leaving the rest in place, but the loop would still mix the mapping with the figure calls. Going the other way, a separate scaling class would be too much for one line of arithmetic with a single user. A third helper for lo and hi would need two out parameters and save nothing, so that scan stays at the top of BuildLine, followed by the range and step that depend on it.

Inside BuildLine the first point starts the figure before the loop, and the loop runs from index 1 with LineTo only. That relies on the list not being empty, which the count check in OnRender already ensures; I put the expectation of two values into the method's summary, because the division by vals.Count - 1 depends on it too. The first x becomes a plain 0.0, which is what 0 * step gives today. The flags passed to BeginFigure and LineTo stay the same, so the figure remains unfilled, open and stroked.

The margin becomes a private constant named VerticalMargin. Plain Margin would be a trap, since FrameworkElement already has a property of that name and the constant would hide it. The height check is written as twice that constant, because that is the condition that keeps the drawable span from going negative. The width check keeps its own 2.0, as there is no horizontal margin and tying the two together would claim a link that does not exist.

An example with a width of 100, a height of 20 and the values 2, 4, 6, 8, 10: today lo is 2, the range is 8 and the step is 25, giving y values of 19, 14.5, 10, 5.5 and 1 at x 0, 25, 50, 75 and 100. ScaleY evaluates the same expression in the same order, so it returns the same five numbers. For 7, 7, 7 at the same height, the range falls back to 1 and every point lands on 19, before and after.

That flat case also shows that a comment is slightly off. It says every point maps to the bottom edge, while the line really sits one pixel above it, as the other scaling comment implies. I correct the wording while the mapping gets its own description. The header comment has to change too, since it credits OnRender with the scaling, and with the clamp gone the System import has nothing left to serve.

A test should pin the picture rather than the helpers, which stay private. Arranging the control at 100 by 20 with the five values above and reading back its drawing should give geometry bounds from 0 to 100 across and from 1 to 19 down. A flat list should sit at 19, a height of exactly 2 should put every point at 1, and a list with a single value should draw nothing. These expectations hold for the present code as well, so they can be written first and used to guard the restructuring.

@@ -1,10 +1,10 @@
 /*
  * Lightweight element that draws a list of doubles as a single line across its full size. Values
- * is registered with AffectsRender, so assigning a new list repaints the control. OnRender scales
- * the points between the minimum and maximum and strokes them with one frozen pen created in the
- * static constructor.
+ * is registered with AffectsRender, so assigning a new list repaints the control. OnRender checks
+ * that there is something to draw, BuildLine turns the values into a frozen geometry, and ScaleY
+ * places each value between the minimum and maximum. The line is stroked with one frozen pen
+ * created in the static constructor.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +29,11 @@
         }
 
         /// <summary>
+        /// Space kept free above the highest and below the lowest point of the line.
+        /// </summary>
+        private const double VerticalMargin = 1.0;
+
+        /// <summary>
         /// The pen is frozen once and shared by every instance, so rendering never creates a new
         /// pen.
         /// </summary>
@@ -51,9 +56,18 @@
 
             double w = ActualWidth;
             double h = ActualHeight;
-            if (w < 2.0 || h < 2.0)
+            if (w < 2.0 || h < 2.0 * VerticalMargin)
                 return;
 
+            dc.DrawGeometry(null, s_pen, BuildLine(vals, w, h));
+        }
+
+        /// <summary>
+        /// Builds the frozen, open line through all values, spread evenly over the width. Expects
+        /// at least two values.
+        /// </summary>
+        private static StreamGeometry BuildLine(IList<double> vals, double w, double h)
+        {
             double lo = vals[0], hi = vals[0];
             foreach (double v in vals)
             {
@@ -62,8 +76,8 @@
             }
 
             double range = hi - lo;
-            // Flat data would divide by zero here. With a range of 1, every point maps to the
-            // bottom edge.
+            // Flat data would divide by zero in ScaleY. With a range of 1, every point sits
+            // VerticalMargin above the bottom edge.
             if (range == 0.0)
                 range = 1.0;
 
@@ -73,26 +87,23 @@
             StreamGeometry geo = new StreamGeometry();
             using (StreamGeometryContext ctx = geo.Open())
             {
-                for (int i = 0; i < vals.Count; i++)
+                ctx.BeginFigure(new Point(0.0, ScaleY(vals[0], lo, range, h)), false, false);
+                for (int i = 1; i < vals.Count; i++)
                 {
-                    double x = i * step;
-                    // Maps lo to h-1 and hi to 1, keeping a one-pixel margin. For h=20, lo gives
-                    // 19 and hi gives 1.
-                    double y = h - ((vals[i] - lo) / range) * (h - 2.0) - 1.0;
-                    y = Math.Max(0.0, Math.Min(h, y));
-
-                    if (i == 0)
-                    {
-                        ctx.BeginFigure(new Point(x, y), false, false);
-                    }
-                    else
-                    {
-                        ctx.LineTo(new Point(x, y), true, false);
-                    }
+                    ctx.LineTo(new Point(i * step, ScaleY(vals[i], lo, range, h)), true, false);
                 }
             }
             geo.Freeze();
-            dc.DrawGeometry(null, s_pen, geo);
+            return geo;
+        }
+
+        /// <summary>
+        /// Maps lo to the bottom margin and lo + range to the top margin. For h=20, lo gives 19
+        /// and the highest value gives 1.
+        /// </summary>
+        private static double ScaleY(double value, double lo, double range, double h)
+        {
+            return h - ((value - lo) / range) * (h - 2.0 * VerticalMargin) - VerticalMargin;
         }
     }
 }
